Code that needs an aggregator for a metric, whether or not one is registered yet, has to work through the reporter factory contract by hand: look it up, check for null, create one of the right type, register it under the same identifier. Offer this as a single step on the factory, both for a plain identifier and for one with duplicate names, where an aggregator found under a duplicate is used as it is. The requested type matters only when nothing is found. Existing factory implementations and callers must keep compiling unchanged, and the contract's comments should point to the new step.

The interface gives callers the pieces and leaves the assembly to them. Its summary says outright that safeGetAggregator and getAggregator return null when nothing is registered, so every lookup result needs a null check. For a caller that only wants to read, that is right. For a caller about to feed a value into an aggregator, the null check is the start of a longer sequence: createAggregator for a type, then registerAggregator under the identifier that missed. Nothing in the contract ties those steps together.

The awkward part is how easily the sequence goes subtly wrong. createAggregator takes only a type, so what it hands back has no link to any identifier. A caller that creates one and forgets to register it holds an aggregator that works locally but that the next lookup will not find. A caller that has duplicate names but uses the single-identifier lookup may register a second aggregator for a metric that already has one under another name. Both mistakes compile and neither announces itself.

I want one operation that always ends in a registered aggregator, called getOrRegisterAggregator, in two forms that mirror the two safeGetAggregator overloads. The obvious home is the interface itself, but a new abstract member would break every class that implements it. A member with a body in the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. Extension methods in the same namespace have neither problem: they read like members at the call site, and they need only operations the interface already declares.

Take an identifier A with nothing registered. Today safeGetAggregator(A) gives null and the caller must carry on alone. With the new form, the same null leads to createAggregator with the requested type, then registerAggregator with A and the new instance, and the caller receives what registerAggregator returns, which is documented as the given aggregator. A second request for A should then find that instance in the lookup and create nothing.

Now take A unregistered, with a duplicate B that does have an aggregator. The three-argument form calls the duplicateNames lookup, which tries A, misses, and finds B's aggregator. That one is returned and nothing is registered under A. I considered registering it under A as well, but one aggregator under two identifiers could probably be reported twice, and it would complicate unregistering by instance. Only when A and every duplicate miss is a new aggregator created, and it goes under the canonical A.

The type deserves a plain statement in the comments. If an aggregator is already there, it is returned whatever type the caller asked for, because the methods I am building on offer no way to compare an existing aggregator with a MetricAggregatorType. Replacing it would also throw away what it has collected. I keep the parameter nullable and pass it straight to createAggregator, so a null type means whatever the implementation makes of it today.

The other limit is concurrency. Lookup and registration remain two separate calls on the factory, so two threads that both miss on A can each create and register an aggregator. Locking inside the extension would not cure this, since direct calls to registerAggregator would not take the same lock. I would rather document that the step is not atomic than suggest a guarantee it lacks; callers that share a factory between threads still have to coordinate.

The existing signatures stay as they are, so the rest of the work in the interface is its comments: the summary, the duplicateNames lookup and registerAggregator should each lead a reader to the combined step. A test with a small recording factory should pin down four things: a hit creates and registers nothing; a miss registers exactly one aggregator of the requested type under the given identifier; a duplicate hit returns that aggregator and leaves the canonical name alone; and a miss on all names registers under the canonical one, never under a duplicate.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// safeGetAggregator and getAggregator both document a null return when nothing is registered,
-	/// so every lookup result needs a null check. The duplicateNames overload is only tried after
+	/// so each of those lookup results needs a null check. Callers that want an aggregator in any
+	/// case can use getOrRegisterAggregator from <see cref="MetricReporterFactoryExtensions"/>, which
+	/// creates and registers one on a miss. The duplicateNames overload is only tried after
 	/// the canonical name misses.
 	/// </summary>
 	public interface IMetricReporterFactory
@@ -19,13 +21,17 @@
 		/// </param>
         /// <param name="duplicateNames"> Other names for the same metric to search for if the canonical name is a miss.
 		/// </param>
-		/// <returns> MetricAggregator for the given identifier or null if there is no aggregator for the given identifier. </returns>
+		/// <returns> MetricAggregator for the given identifier or one of its duplicate names, or null if none of them has an
+		///     aggregator. getOrRegisterAggregator takes the same names and registers a new aggregator instead of returning null. </returns>
 		IMetricAggregator safeGetAggregator(AgentRawMetricIdentifier metricIdentifier, AgentRawMetricIdentifier[] duplicateNames);
 
 		/// <param name="type"> MetricAggregatorType </param>
 		/// <returns> an empty instance of MetricAggregator corresponding to the given type. </returns>
 		IMetricAggregator createAggregator(MetricAggregatorType? type);
 
+		/// <param name="metricIdentifier"> metric identifier to register the aggregator under </param>
+		/// <param name="metricAggregator"> aggregator to register. If it is only created because a lookup missed,
+		///     getOrRegisterAggregator covers the lookup, the creation and this call. </param>
 		/// <returns> the given aggregator </returns>
 		IMetricAggregator registerAggregator(AgentRawMetricIdentifier metricIdentifier, IMetricAggregator metricAggregator);
 
@@ -66,4 +72,37 @@
 		AgentRawMetricIdentifier[] getRegisteredMetrics();
 
     }
+
+	/// <summary>
+	/// Lookups that always end in a registered aggregator. They are built only from the operations of
+	/// IMetricReporterFactory, so implementations need not change. Lookup and registration are separate
+	/// calls on the factory: the combination is not atomic.
+	/// </summary>
+	public static class MetricReporterFactoryExtensions
+	{
+
+		/// <param name="type"> type of the aggregator to create on a miss. An aggregator that is already registered is
+		///     returned whatever its type. </param>
+		/// <returns> the aggregator registered for the given identifier, newly created if there was none. </returns>
+		public static IMetricAggregator getOrRegisterAggregator(this IMetricReporterFactory factory, AgentRawMetricIdentifier metricIdentifier, MetricAggregatorType? type)
+		{
+			IMetricAggregator aggregator = factory.safeGetAggregator(metricIdentifier);
+			return aggregator ?? registerNewAggregator(factory, metricIdentifier, type);
+		}
+
+		/// <summary>
+		/// An aggregator found under a duplicate name is returned as it is and is not registered again under
+		/// the canonical name. A new aggregator is always registered under the canonical name.
+		/// </summary>
+		public static IMetricAggregator getOrRegisterAggregator(this IMetricReporterFactory factory, AgentRawMetricIdentifier metricIdentifier, AgentRawMetricIdentifier[] duplicateNames, MetricAggregatorType? type)
+		{
+			IMetricAggregator aggregator = factory.safeGetAggregator(metricIdentifier, duplicateNames);
+			return aggregator ?? registerNewAggregator(factory, metricIdentifier, type);
+		}
+
+		private static IMetricAggregator registerNewAggregator(IMetricReporterFactory factory, AgentRawMetricIdentifier metricIdentifier, MetricAggregatorType? type)
+		{
+			return factory.registerAggregator(metricIdentifier, factory.createAggregator(type));
+		}
+	}
 }
